The test for reloading the engine repeats the same failure and recovery checks by hand, and not evenly. The first failure checks the message, the label and both boxes. The missing SCT table and the two failures in the new folder check only the message, or the message and the input box. Every failure should be checked the same complete way, and so should every recovery.

ChangingTablesOrInstallationReloadsTheEngine goes through six engine states. The first, a BTB named "missing", is checked fully. The failure text must equal "BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_OPEN_BTB", Failure must be visible, and both Input and Output must be disabled. The recovery with "amerc.btb" is checked with three more lines. After that the care drops away. The SCT named "missing" checks only the text. Switching back to "engdxp" checks nothing. The switch to the temporary folder checks only the text. The "bad" table checks the text and Input.Enabled, but not Output or the label.

The file's header says that any engine failure disables input and output and shows the failing call. So every failing step should meet the same conditions. Today a change that left Output enabled after an SCT failure, or hid the label after CANNOT_INITIALIZE_BTE, would pass this test. The cause is plain duplication: each step copies a different part of the first block. Each string copy also repeats the "BRLTRN_CreateW() -> BRLTRN_ERROR_" prefix.

I will add two private helpers next to the accessors, in the same style as Box and Check. AssertCreateFailed takes the error code, for example "CANNOT_OPEN_SCT". It builds the full message and asserts the text, Failure.Visible, and that Input and Output are disabled. AssertEngineLoaded asserts that Input and Output are enabled and Failure is hidden. The test then reads as a sequence of one setting change followed by one assertion. The step that switches back to "engdxp" also gets AssertEngineLoaded, because amerc.btb with engdxp is the state that already loaded at the recovery step. I thought about a theory that feeds (field, value, error) rows into one method. That would lose the order the test depends on: the folder step assumes engdxp has already been restored. So I keep the plain sequence.

Both helpers work only on the shared form, which the constructor has shown. StartsWithAnEmptyInstallationToTypeInWhenTheEngineIsNotInstalled uses a fresh MainForm that is never shown, and Visible there would probably read false whatever the form does. That is why I leave that test's single text check as it is and do not make the helpers take a form. No existing assertion gets weaker. Every old check is still made, with the same expected strings. The only difference is that more is checked at steps that were previously under-checked.

Take the step where textBoxSCT is set to "missing". Today the test passes as soon as Failure.Text equals "BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_OPEN_SCT", whatever state the boxes are in. With the change, that text must hold, Failure must be visible, and Input and Output must both be disabled. The "bad" table now needs "BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_INITIALIZE_BTE" as before, plus a visible label and a disabled Output.

@@ -41,6 +41,28 @@
         TextBox Box(string name) => Private.Get<TextBox>(form, name);
         CheckBox Check(string name) => Private.Get<CheckBox>(form, name);
 
+        /// <summary>
+        /// Asserts that creating the engine failed with the given BRLTRN_ERROR_ code, that the
+        /// failing call is shown, and that input and output are disabled until it is fixed.
+        /// </summary>
+        void AssertCreateFailed(string error)
+        {
+            Assert.Equal("BRLTRN_CreateW() -> BRLTRN_ERROR_" + error, Failure.Text);
+            Assert.True(Failure.Visible);
+            Assert.False(Input.Enabled);
+            Assert.False(Output.Enabled);
+        }
+
+        /// <summary>
+        /// Asserts that the engine loaded: input and output are enabled and no failure is shown.
+        /// </summary>
+        void AssertEngineLoaded()
+        {
+            Assert.True(Input.Enabled);
+            Assert.True(Output.Enabled);
+            Assert.False(Failure.Visible);
+        }
+
         [Fact]
         public void StartsWithTheInstalledTablesAndTranslatesTheSample()
         {
@@ -100,19 +122,15 @@
         public void ChangingTablesOrInstallationReloadsTheEngine()
         {
             Box("textBoxBTB").Text = "missing";
-            Assert.Equal("BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_OPEN_BTB", Failure.Text);
-            Assert.True(Failure.Visible);
-            Assert.False(Input.Enabled);
-            Assert.False(Output.Enabled);
+            AssertCreateFailed("CANNOT_OPEN_BTB");
 
             Box("textBoxBTB").Text = "amerc.btb";
-            Assert.True(Input.Enabled);
-            Assert.True(Output.Enabled);
-            Assert.False(Failure.Visible);
+            AssertEngineLoaded();
 
             Box("textBoxSCT").Text = "missing";
-            Assert.Equal("BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_OPEN_SCT", Failure.Text);
+            AssertCreateFailed("CANNOT_OPEN_SCT");
             Box("textBoxSCT").Text = "engdxp";
+            AssertEngineLoaded();
 
             // The new folder holds a .btb file whose content names a table that does not exist.
             // Switching to the folder first fails because amerc is not in it. Once "bad" is chosen
@@ -122,10 +140,9 @@
             File.WriteAllText(Path.Combine(folder, "bad.btb"), "no-such-table.ctb\n");
             File.Copy(Path.Combine(Stubs.Folder, "engdxp.sct"), Path.Combine(folder, "engdxp.sct"));
             Box("textBoxInstallation").Text = folder;
-            Assert.Equal("BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_OPEN_BTB", Failure.Text);
+            AssertCreateFailed("CANNOT_OPEN_BTB");
             Box("textBoxBTB").Text = "bad";
-            Assert.Equal("BRLTRN_CreateW() -> BRLTRN_ERROR_CANNOT_INITIALIZE_BTE", Failure.Text);
-            Assert.False(Input.Enabled);
+            AssertCreateFailed("CANNOT_INITIALIZE_BTE");
         }
 
         [Fact]
